A bubble chooses its position, scale and mirroring only at the moment it is enabled. If the player moves to another room, or the panda's saved size changes, while the bubble stays enabled, it keeps the spot and orientation of the old combination and no longer sits properly by the panda. A visible bubble should follow the active room and the saved size. While no room is active it should stay where it is rather than jump to a fallback spot. Placement at enable time must stay as today, and following must not restart the bubble sound.

All placement work happens inside OnEnable. It reads VelicinaPande from PlayerPrefs, multiplies it by ten, walks through the four room controllers to find the active one, adds that room's digit, and picks a scale on the way. That answer is right for the instant in which Unity enables the object, and nothing in that method arranges for it to be asked again.

Both inputs can change afterwards. The active room is a property of other game objects, and the size is a saved value that other code probably writes as the panda grows. If either changes while the bubble remains enabled, the bubble still shows the old answer. Whether a given screen happens to toggle the bubble off and on during a room change is something I would rather not depend on.

Take a panda of size 2 and a bubble enabled in the kitchen. The key is 20 + 2 = 22 and the scale is (-0.5, 0.5, 1), so the bubble is mirrored. The player then goes to the bedroom with the bubble still enabled. Today key 22 and the mirrored scale stay in force. With the new behaviour the room number goes from 2 to 4, the key becomes 24, and the scale becomes (0.5, 0.5, 1), which is what a fresh enable in the bedroom gives.

Size alone can matter as well. In the bath the flip depends on it: sizes above 2 stay unmirrored, the others are mirrored. A bubble enabled there at size 2 has key 23 and x scale -0.5. If the saved size becomes 3 while it is showing, the present code leaves both untouched. Placing it again gives key 33 and x scale 0.5, and the icon's own sign has to flip with it so that it still reads normally.

So I want the placement to be something I can run more than once. I move it into PostaviBubble, which takes the size and the room as arguments, and OnEnable calls it and then starts the sound coroutine as before. The position lookup and the icon scaling stay inside that routine, so a later move goes through exactly the same steps as the first placement and the two cannot drift apart.

The awkward part is that the present chain of room checks does two jobs at once: it finds the active room and it chooses the scale. To notice a change cheaply I need the first without the second. AktivnaSoba therefore only answers which room is active, in the same order as now, living room, kitchen, bath, bedroom, with the first active one winning. The scale chain then compares that number instead of asking the controllers again. Named constants for the digits keep the two readable together.

The simplest alternative is to run the whole placement every frame. I do not like it, because it would write the local position and scale constantly and would fight anything else that animates the bubble between room changes. Remembering the size and room last used, and placing again only when one differs, means the transform is written on enable and on a real change and at no other time.

Another option is to have the room controllers or the screen flow tell the bubble to move. That spreads the knowledge over several classes, and every new route into a room would have to remember the call. The bubble already asks the controllers which room is active, so letting it keep asking is the smaller step and stays inside this class.

I put the check in LateUpdate rather than Update. Rooms are probably switched from some other script's Update or from a click handler, and the order between scripts is not something I want to rely on. LateUpdate runs after all of the Update calls, so a room switched in one of them is seen in the same frame and the bubble is not drawn for a frame at the old place.

The case of no active room needs care. On enable, the key is then a multiple of ten and the scale stays (1, 1, 1); I keep that, since something has to be chosen. While following, though, a gap between closing one room and opening the next would make the bubble jump to that fallback at full scale and then jump again. So LateUpdate returns early when AktivnaSoba gives BEZ_SOBE, and the remembered values stay as they were.

That early return has a useful consequence. If the bubble is enabled before any room is active, the remembered room is 0, and as soon as a room appears the comparison fails and the bubble moves to its proper place. With size 1 the key goes from 10 to 11 once the living room is active, and the scale from (1, 1, 1) to (-0.5, 0.5, 1). Today it would keep the fallback until the next enable.

The sound must stay tied to enabling. The coroutine waits 0.2 seconds before it goes on, and starting it again for every move would run that delay and whatever follows it a second time. Only OnEnable starts it, after placement, in the same order as now. PostaviBubble records the size and room first, so if a child lookup ever throws, the same failure is not repeated every frame for the same pair.

The cost per frame is at most four activeInHierarchy reads and one PlayerPrefs.GetInt, which is small for a handful of bubbles. One assumption does get more weight: AktivnaSoba goes through the controllers' static references, and with no room active it touches all four. OnEnable already does the same today, but now it happens repeatedly, so it still has to be checked that all four are assigned before a bubble can be showing.

A play mode test should pin down the transitions. Enable at size 2 in the kitchen, switch to the bedroom, and expect the same position, scale and icon sign as a fresh enable there. Change the size from 2 to 3 in the bath and expect the mirroring to flip. Deactivate every room and expect no movement, then activate one and expect the move. It should also move the transform by hand with nothing else changing and see that it is left alone, and confirm that a move does not start the sound coroutine again.

@@ -1,7 +1,8 @@
 /*
- * Places this bubble each time it is enabled. It uses the saved panda size and whichever room
- * controller is active to pick a stored local position and a scale, then starts a short delayed
- * bubble sound loop. Every frame it also turns mouse presses into clicks. A raycast from the HUD
+ * Places this bubble each time it is enabled, and again whenever the saved panda size or the
+ * active room changes while it stays enabled. Size and room pick a stored local position and a
+ * scale. Enabling also starts a short delayed bubble sound loop, which later moves do not
+ * restart. Every frame it also turns mouse presses into clicks. A raycast from the HUD
  * camera records the object name at press, and only a release over the same name passes that name
  * to the dispatcher, which opens the matching screen.
  */
@@ -14,6 +15,17 @@
     private float xPozicijaBubble;
     private string rez2dKamera = string.Empty;
 
+    // Room numbers; each is the units digit of the position key. BEZ_SOBE means no active room.
+    private const int BEZ_SOBE = 0;
+    private const int DNEVNA_SOBA = 1;
+    private const int KUHINJA = 2;
+    private const int KUPATILO = 3;
+    private const int SPAVACA = 4;
+
+    // The size and the room the bubble was last placed for.
+    private int postavljenaVelicina;
+    private int postavljenaSoba;
+
     void OnDisable()
     {
         // Stops the delayed sound coroutine by the same string name OnEnable starts it with, so a
@@ -23,36 +35,38 @@
 
     void OnEnable()
     {
+        PostaviBubble(ProcitajVelicinu(), AktivnaSoba());
+
+        StartCoroutine("UpaliZvukBuube");
+    }
+
+    // Puts the bubble where the given panda size and room want it, and remembers both so that
+    // LateUpdate can tell when they change.
+    void PostaviBubble(int velicinaPanda, int soba)
+    {
+        postavljenaVelicina = velicinaPanda;
+        postavljenaSoba = soba;
 
         Vector3 novaPozicija = new Vector3(0, 0, 0);
         Vector3 NovaSkala = new Vector3(1, 1, 1); ;
 
-        int zaSwigjet = 0;
-        // Defaults to 1 when no size is saved; this value becomes the tens digit of the key below.
-        int velicinaPanda = PlayerPrefs.GetInt("VelicinaPande", 1);
-
         //promenljiva za postavljanje bubble u odnosu na trenutni tip pande i u odnosu na trenutnu lokaciju
-        zaSwigjet = velicinaPanda * 10;
-
-        // Rooms are checked in this order, and the first active one adds its units digit: living
-        // 1, kitchen 2, bath 3, bedroom 4. For example, size 2 in the kitchen gives 20 + 2 = 22,
-        // the Boy kitchen position. If no room is active, the key stays a multiple of ten and the
-        // scale stays (1, 1, 1).
-        if (LivingRoom2DController.livingRoom2DController.gameObject.activeInHierarchy)
-        {
-            zaSwigjet = zaSwigjet + 1;
+        // The size is the tens digit and the room the units digit. For example, size 2 in the
+        // kitchen gives 20 + 2 = 22, the Boy kitchen position. If no room is active, the key is a
+        // multiple of ten and the scale stays (1, 1, 1).
+        int zaSwigjet = velicinaPanda * 10 + soba;
+
+        if (soba == DNEVNA_SOBA)
+        {
             // A negative x scale mirrors the bubble horizontally.
             NovaSkala = new Vector3(-0.5f, 0.5f, 1f);
         }
-        else if (KitchenRoom2DController.kitchenRoom2DController.gameObject.activeInHierarchy)
-        {
-            zaSwigjet = zaSwigjet + 2;
+        else if (soba == KUHINJA)
+        {
             NovaSkala = new Vector3(-0.5f, 0.5f, 1f);
         }
-        else if (BathRoom2DController.bathRoom2DController.gameObject.activeInHierarchy)
-        {
-            zaSwigjet = zaSwigjet + 3;
-
+        else if (soba == KUPATILO)
+        {
             // Only in the bath does the flip depend on size; sizes above 2 keep the bubble
             // unmirrored.
             if (velicinaPanda > 2)
@@ -61,9 +75,8 @@
                 NovaSkala = new Vector3(-0.5f, 0.5f, 1f);
         }
 
-        else if (BedRoom2DController.bedRoom2DController.gameObject.activeInHierarchy)
-        {
-            zaSwigjet = zaSwigjet + 4;
+        else if (soba == SPAVACA)
+        {
             NovaSkala = new Vector3(0.5f, 0.5f, 1f);
         }
 
@@ -155,8 +168,30 @@
             else
                 transform.GetChild(0).GetChild(0).GetChild(0).transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
         }
-
-        StartCoroutine("UpaliZvukBuube");
+    }
+
+    // Defaults to 1 when no size is saved.
+    int ProcitajVelicinu()
+    {
+        return PlayerPrefs.GetInt("VelicinaPande", 1);
+    }
+
+    // Rooms are checked in this order, and the first active one wins.
+    int AktivnaSoba()
+    {
+        if (LivingRoom2DController.livingRoom2DController.gameObject.activeInHierarchy)
+            return DNEVNA_SOBA;
+
+        if (KitchenRoom2DController.kitchenRoom2DController.gameObject.activeInHierarchy)
+            return KUHINJA;
+
+        if (BathRoom2DController.bathRoom2DController.gameObject.activeInHierarchy)
+            return KUPATILO;
+
+        if (BedRoom2DController.bedRoom2DController.gameObject.activeInHierarchy)
+            return SPAVACA;
+
+        return BEZ_SOBE;
     }
 
     IEnumerator UpaliZvukBuube()
@@ -192,6 +227,23 @@
     }
 
 
+    // Runs after every Update, so a room switched in some Update this frame is already seen here.
+    void LateUpdate()
+    {
+        int soba = AktivnaSoba();
+
+        // While no room is active, as can happen between two rooms, the bubble keeps its place
+        // instead of jumping to the default one.
+        if (soba == BEZ_SOBE)
+            return;
+
+        int velicinaPanda = ProcitajVelicinu();
+
+        if (soba != postavljenaSoba || velicinaPanda != postavljenaVelicina)
+            PostaviBubble(velicinaPanda, soba);
+    }
+
+
     //ono sto se izvsava za svaki dialog
     void KlikNa2DObjekat(string imeObjekta)
     {
